When the mechanical system has an undefined model type, the mechanics configuration page hides the transmission table and the extended checks but still shows the image section. The user sees an image area for a model that has not been chosen. Hide the image as well in that case, and have each initialization of the page show or hide all three sections according to the model type.

Initialize compares the model type of the stored definition with ModelType.Undefined and, when they match, collapses TransmissionTableVisibility and ExtendedChecksVisibility. ImageVisibility is left out. The comment on its backing field says so directly: it starts out Visible because that is the enum's zero value, and nothing in the class changes it. So the page treats an undefined model as having no transmission and no checks to show, yet keeps the image section on screen. The property for hiding it already exists; it is just never driven.

The smallest answer is a third assignment inside the existing if. I prefer to go a little further, because that branch only ever collapses. It has no counterpart that makes a section visible, so a second Initialize that reads a defined type would leave everything hidden. Whether the definition's model type can change while the view model lives still has to be checked, but the page should not rely on that. I therefore derive one Visibility value from the model type and assign it to all three properties in a small private method, UpdateSectionVisibility, called at the end of Initialize. One value for three sections also means they cannot drift apart again.

With ModelType.Undefined, the present lines give ImageVisibility Visible, TransmissionTableVisibility Collapsed and ExtendedChecksVisibility Collapsed. The new lines give Collapsed for all three. With any other model type on a fresh instance, the present lines assign nothing and the sections keep their initial Visible; the new lines assign Visible explicitly, so the result is the same.

The one thing a caller could notice beyond the image is that Initialize now writes these properties for defined models too. A value someone sets on them before Initialize is overwritten, where today it survives for a defined model. The mechanics module constructs the view model and calls Initialize on it, so I expect no conflict there, but any other code that sets ImageVisibility itself should be checked. After Initialize the properties can still be set from outside as before. It is also worth confirming that the page binds its image to ImageVisibility, which is probably the case given the name. The header text is still taken from the definition before the visibility is decided. The comment on the image field becomes false and has to say that Initialize settles the value, and the remark that collapsed sections stay collapsed for the life of the instance goes away with the code it describes.

A test should pin down two cases: an undefined model type leaves all three properties Collapsed after Initialize, and a defined one leaves all three Visible. A third case is useful for the new two-way behaviour: set the three properties to Collapsed by hand on a view model with a defined type, call Initialize, and expect Visible on each. That last one fails under the present lines, as does the image assertion in the undefined case.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Visibility.Visible is the enum's zero value, so this and the two visibility fields below
-        /// start out Visible; nothing in this class changes this one.
+        /// start out Visible; Initialize then sets all three to match the model type.
         /// </summary>
         private Visibility _imageVisibility;
         public Visibility ImageVisibility
@@ -158,14 +158,23 @@
             ExtendedChecksViewModel.Initialize();
             HeaderText = _mechanicalSystemDefinition.HeaderTextId;
 
-            // For ModelType.Undefined the transmission table and the extended checks are
-            // collapsed. Nothing here sets them back to Visible, so they stay collapsed for the
-            // life of this instance.
-            if (_mechanicalSystemDefinition.ModelType == Shared.Common.DomainModel.Commons.ModelType.Undefined)
-            {
-                TransmissionTableVisibility = Visibility.Collapsed;
-                ExtendedChecksVisibility = Visibility.Collapsed;
-            }
+            UpdateSectionVisibility(_mechanicalSystemDefinition.ModelType);
+        }
+
+        /// <summary>
+        /// The image, the transmission table and the extended checks only make sense for a defined
+        /// model, so they are shown or collapsed together. Both outcomes are assigned, so the
+        /// sections match the given model type whatever their visibility was before.
+        /// </summary>
+        private void UpdateSectionVisibility(Shared.Common.DomainModel.Commons.ModelType modelType)
+        {
+            var sectionVisibility = modelType == Shared.Common.DomainModel.Commons.ModelType.Undefined
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+
+            ImageVisibility = sectionVisibility;
+            TransmissionTableVisibility = sectionVisibility;
+            ExtendedChecksVisibility = sectionVisibility;
         }
 
         /// <summary>
